When a recorder is started, its status is checked exactly once, one second after the start command is answered. A recorder that needs a little longer is reported as being in an invalid state, although it goes on to record normally.

Give the recorder a reasonable, limited time to reach the running state before the start counts as failed. A recorder that is up within the first second must be confirmed as quickly as today. A genuine failure may take up to about five seconds to show, and must still carry the last status read. Existing callers must keep working unchanged.

Once the start command is answered, StartRecorder_Success fetches one status command, waits 1000 ms and enqueues it on _writeSettingsBatch. StatusAfter_Success then asks IsReadyToStop about that single status. A yes finishes with success, and anything else finishes with INVALID_STATE_AFTER. The verdict on the whole start therefore rests on one sample taken at one fixed moment.

The weakness is that a "no" at that moment has two meanings. The recorder may have failed to start, or it may still be on its way. The code treats both as failure, and the second case is the harmful one: the user is told the start went wrong while the device is about to record. A natural reaction is to press start again, on a recorder that is by then already running.

The simplest remedy is a longer pause, say five seconds instead of one. I reject that because every successful start pays for it, including the ones that are ready after the first second, and it is still a single sample. Repeating the read keeps the fast case fast and spends extra time only when the first answer is negative.

So I keep the first read where it is, 1000 ms after the answer, and follow a negative result with further reads 500 ms apart, nine in total. The waits add up to 1000 plus eight times 500, which is 5000 ms, plus whatever the commands themselves take. The shorter repeat interval means a recorder that just misses one read is picked up soon afterwards. The exact limit is a judgement on my part, not something the code dictates.

Take a recorder that becomes stoppable 1300 ms after the start command is answered. Under the present lines the only read happens at about 1000 ms, IsReadyToStop is false, and the result is INVALID_STATE_AFTER with that early status. Under the new lines the first read gives the same negative answer, AllowsReadAfter(1) is true because 1 is below 9, and the second read at about 1500 ms or slightly later finishes with success and the newer status.

Now take a recorder that never gets going. Today the error arrives after roughly one second. With the new behaviour AllowsReadAfter(8) is still true, so a ninth read is made, and AllowsReadAfter(9) is false, so the chain ends with INVALID_STATE_AFTER at about five seconds. The status handed over is the ninth one, which is the most useful for a message because it describes the recorder as it is when we give up. That longer wait is the one cost a caller notices.

I consider cutting the wait short when the status shows that the recorder could be started, since that looks like a refused start. It is not safe to do so: a recorder that has accepted the command but not yet acted on it probably looks just the same. Only IsReadyToStop gives a clear positive answer, so the choice stays between that and running out of reads.

The number of the current read has to live somewhere. A field on the controller would be the obvious place, but it would be shared if Start is called again while an earlier attempt is still waiting, and the two would eat into each other's allowance. I pass the number along instead, captured in the callback of each status command. Each attempt then counts its own reads and nothing needs resetting.

Each read fetches its own command from _recorderStatusCommandProvider, just as the present code does for its single read. Putting one finished command back on the queue might work, but nothing here says that a command may run twice. I also keep the order of fetching the command first and waiting afterwards, so the first read behaves exactly as it does now.

The batch sits idle between reads and then receives another command. That is already so today during the one-second pause after the start answer, so I rely on nothing new, only on the same thing more often. The waiting method stays async void for the same reason: it is called from a callback that cannot await it, and it returns at the delay instead of blocking the callback.

The timing goes into a small type of its own rather than into constants inside the controller. The main reason is testing: with fixed values, checking the failure path would cost five real seconds per case. A second constructor takes the schedule, and the existing four-argument constructor passes the default. The recorder factories build the controller with four arguments, so they compile as they are and all get the new waiting. The type refuses negative delays and fewer than one read, because zero reads would still perform the first one and so quietly mean something else.

One gap remains on purpose. The status command after the start gets only a success callback, so a read that fails outright neither counts as a read nor ends the chain. That is how the single read behaves too. Treating a failed read as another negative answer would be sensible, but the signature of that command's error callback still has to be checked, and it is a separate question from how long to wait. It does matter slightly more now, as a slow start involves more reads.

The longer window also gives the user more time to do something else with the recorder. If it is stopped by other means during those seconds, IsReadyToStop stays false and the attempt ends in INVALID_STATE_AFTER. The same can happen within the one second today. The panels probably block their buttons while a start is running, but that should be confirmed. The comments need care as well: the opening description speaks of a one-second pause and a single second read, and the error type's summary should say that the status after starting is the last one read.

Tests should use a schedule with zero delays and a status stub that answers from a prepared list. A stoppable first status must give success after exactly one read. A negative followed by a positive must give success carrying the second status. With a limit of three, three negatives must give INVALID_STATE_AFTER once, carrying the third status, and no fourth command may be enqueued. A small check on the default schedule should pin 1000 ms before the first read, 500 ms before the second, and the end after the ninth.

@@ -1,7 +1,8 @@
 /*
  * Starts a recorder through a chain of callbacks. The settings batch runs first, then the recorder
- * status is read, then the start command is sent, and after a one-second pause the status is read
- * again. Every follow-up command is enqueued on the same settings batch, so the chain moves
+ * status is read, then the start command is sent. After a one-second pause the status is read
+ * again, and the read is repeated at short intervals until the recorder is running or the allowed
+ * reads are used up. Every follow-up command is enqueued on the same settings batch, so the chain moves
  * forward only as each command's callback fires. Each branch ends the batch with either the final
  * status or an error that names the failing step.
  */
@@ -15,8 +16,8 @@
 namespace Elsalix.PowerView.Analyzer.RemoteConfiguration
 {
     /// <summary>
-    /// The success result is the status read after starting, and the error type records which step
-    /// of the chain failed.
+    /// The success result is the first status read after starting that shows a running recorder, and
+    /// the error type records which step of the chain failed.
     /// </summary>
     class StartRecorderController : CommandBatch<RecorderStatusInfo, StartRecorderControllerErrorParams>
     {
@@ -32,12 +33,24 @@
 
         private readonly IRecorderStartCommandFactory _startCommandFactory;
 
+        private readonly StartConfirmationSchedule _confirmationSchedule;
+
         public StartRecorderController(WriteSettingsBatch writeSettingsBatch, IRecorderStatus recorderStatus, IRecorderStatusCommandProvider recorderStatusCommandProvider, IRecorderStartCommandFactory startCommandFactory)
+            : this(writeSettingsBatch, recorderStatus, recorderStatusCommandProvider, startCommandFactory, StartConfirmationSchedule.Default)
+        {
+        }
+
+        /// <summary>
+        /// Takes the schedule for the status reads after the start command instead of using the
+        /// default one.
+        /// </summary>
+        public StartRecorderController(WriteSettingsBatch writeSettingsBatch, IRecorderStatus recorderStatus, IRecorderStatusCommandProvider recorderStatusCommandProvider, IRecorderStartCommandFactory startCommandFactory, StartConfirmationSchedule confirmationSchedule)
         {
             _writeSettingsBatch = writeSettingsBatch;
             _recorderStatus = recorderStatus;
             _recorderStatusCommandProvider = recorderStatusCommandProvider;
             _startCommandFactory = startCommandFactory;
+            _confirmationSchedule = confirmationSchedule;
         }
 
         /// <summary>
@@ -83,25 +96,37 @@
             }
         }
 
+        private void StartRecorder_Success(RecorderAnswer recorderAnswer)
+        {
+            ReadStatusAfterStart(1);
+        }
+
         /// <summary>
         /// Because this method is async void, the callback that invokes it returns at the await,
-        /// and the second status command is enqueued about 1000 ms later.
-        /// </summary>
-        private async void StartRecorder_Success(RecorderAnswer recorderAnswer)
+        /// and the status command is enqueued once the scheduled delay has passed. Reads are
+        /// counted from 1, and the number travels with the command, so that every start attempt
+        /// counts its own reads.
+        /// </summary>
+        private async void ReadStatusAfterStart(int readNumber)
         {
             var recorderStatusCmd = _recorderStatusCommandProvider.GetCommand();
-            recorderStatusCmd.FinishedCallbackSuccess = StatusAfter_Success;
-            await Task.Delay(1000);
+            recorderStatusCmd.FinishedCallbackSuccess = status => StatusAfter_Success(status, readNumber);
+            await Task.Delay(_confirmationSchedule.GetDelayBefore(readNumber));
             _writeSettingsBatch.Enqueue(recorderStatusCmd);
         }
 
-        private void StatusAfter_Success(RecorderStatusInfo obj)
-        {
-            // Success requires the recorder to report that it can now be stopped; any other state
-            // gives INVALID_STATE_AFTER together with that status.
+        private void StatusAfter_Success(RecorderStatusInfo obj, int readNumber)
+        {
+            // Success requires the recorder to report that it can now be stopped. Any other state
+            // may only mean that it is still starting, so INVALID_STATE_AFTER is given, together
+            // with the last status, only when no further read is allowed.
             if (_recorderStatus.IsReadyToStop(obj))
             {
                 FinishWithSuccess(obj);
+            }
+            else if (_confirmationSchedule.AllowsReadAfter(readNumber))
+            {
+                ReadStatusAfterStart(readNumber + 1);
             }
             else
             {
@@ -118,8 +143,56 @@
     }
 
     /// <summary>
-    /// RecorderStatusInfo is null for SD_CARD_FULL and SETTINGS_NOT_WRITTEN and holds the status
-    /// that was read for the two state errors.
+    /// Says when the status is read after the start command and how many reads are made before the
+    /// start counts as failed.
+    /// </summary>
+    class StartConfirmationSchedule
+    {
+        /// <summary>
+        /// The first read comes after one second and the others follow every half second, which
+        /// gives the recorder about five seconds in total.
+        /// </summary>
+        public static readonly StartConfirmationSchedule Default = new StartConfirmationSchedule(TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(500), 9);
+
+        private readonly TimeSpan _firstDelay;
+
+        private readonly TimeSpan _repeatDelay;
+
+        private readonly int _maxReads;
+
+        public StartConfirmationSchedule(TimeSpan firstDelay, TimeSpan repeatDelay, int maxReads)
+        {
+            if (firstDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("firstDelay");
+            }
+            if (repeatDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("repeatDelay");
+            }
+            if (maxReads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReads");
+            }
+            _firstDelay = firstDelay;
+            _repeatDelay = repeatDelay;
+            _maxReads = maxReads;
+        }
+
+        public TimeSpan GetDelayBefore(int readNumber)
+        {
+            return readNumber == 1 ? _firstDelay : _repeatDelay;
+        }
+
+        public bool AllowsReadAfter(int readNumber)
+        {
+            return readNumber < _maxReads;
+        }
+    }
+
+    /// <summary>
+    /// RecorderStatusInfo is null for SD_CARD_FULL and SETTINGS_NOT_WRITTEN. For the two state
+    /// errors it holds the status that was read, which after starting is the last one.
     /// </summary>
     class StartRecorderControllerErrorParams
     {
@@ -140,6 +213,7 @@
         internal enum ErrorInfoEnum
         {
             INVALID_STATE_BEFORE,
+            // The recorder was not running by the last status read that the schedule allows.
             INVALID_STATE_AFTER,
             SD_CARD_FULL,
             SETTINGS_NOT_WRITTEN,
